The artist view can be read only by storage key or as one flat list in display order. Each artist carries a position and a chart code, but a screen that wants all artists of one position, or those behind a chart code, has to walk the whole list and filter it itself.

Make it possible to ask for the artists of a position, including those that have none, for the artists of a chart code, and for which positions are in use. Results should follow display order and stay current when that order is refreshed. Existing lookups must behave as before.

The wrapper keeps two shared structures, Map and DisplayList. Map answers one question, which artist sits under a storage key, and DisplayList answers another, in what order artists are shown. Each Data object also exposes Position and ChartCode straight from its record, yet nothing at the static level is organised by either value. A caller who starts from a position or a chart code has no entry point and must filter DisplayList.

That filtering is easy to write once and awkward to repeat. Position is a PositionType?, so each copy has to decide what to do with an artist whose position is null. Each copy also builds a private list that goes out of date as soon as UpdateDisplayList runs. I know that TrackingBusinessControl already walks DisplayList by index and that several screens use GetData with a code, so both existing routes have to stay exactly as they are.

The natural place for the split is right after the sort in UpdateDisplayList. At that moment DisplayList is in its final order, and walking it once from front to back gives every smaller list the same relative order with no second comparison. This matters for ties: equal Index values compare as 0 and List.Sort is not stable, so sorting each small list separately could show two tied artists one way in the full list and the other way in the position list. Splitting the sorted result rules that out.

I considered computing the answer on demand, with GetPositionDisplayList filtering DisplayList and returning a fresh list each time. It needs less state, but it breaks a promise the class already makes. The summary on UpdateDisplayList says the list is refilled in place so that anyone holding a reference sees the new contents. A screen that keeps the list for one position would reasonably expect the same, so the split lists are kept and refilled too.

Two keys need the same bookkeeping, so I put it in a small private nested class, DisplayGroup<TKey>, used once with PositionType and once with short. It holds a dictionary of lists and does two things: hand out the list for a key, and empty all lists while keeping them. Writing it twice by hand would invite one copy to drift, for example by replacing a list where the other clears it. It stays private because callers only need the lists.

A null position needs its own answer. A Dictionary rejects a null key, and that includes a nullable value type with no value, so keying the group by PositionType? would throw on the first artist without a position. Leaving such artists out would be worse, since the split lists would then silently cover fewer artists than DisplayList. I keep them in noPositionList and let GetPositionDisplayList(null) return it, so the position lists together always hold every displayed artist once.

For chart codes I return a list and not a single artist. Nothing in this class requires the chart code to be unique, whereas storage keys must be, because Map is filled by key. Picking the first match would hide the others without any sign. A caller who is sure there is one artist can take the first element, and a caller who is not can see the count.

Take four artists. Code 1 has Index 3, position A and chart code 10. Code 2 has Index 1, no position and chart code 10. Code 3 has Index 2, position A and chart code 20. Code 4 has Index 4, position B and chart code 30. Today the sort yields DisplayList as codes 2, 3, 1, 4, and that is all a caller gets; finding position A means testing four entries. With the split, DisplayList is still 2, 3, 1, 4, position A gives 3 then 1, position B gives 4, and null gives 2. Chart code 10 gives 2 then 1, and DisplayPositions reads A, B.

DisplayPositions answers which positions are in use, which a screen probably needs to draw its sections or tabs. I fill it in the same walk: when the list for a position is still empty as an artist arrives, that artist is the first of its position, so the position is recorded then. Its order is therefore the order in which DisplayList first reaches each position, and a position without artists never appears, even if someone has asked for its list.

A key that no artist has deserves care. In the example, chart code 99 gives an empty list and not null, so null keeps one meaning in the new lookups: the wrapper is closed. GetData cannot make that distinction, and I leave it alone because its callers depend on it. The empty list is also stored under its key. If a record later takes chart code 99 and UpdateDisplayList runs, the caller who asked early sees the artist appear in the list already held. The cost is one small list per distinct key asked for, and all of them are dropped on Close.

Refreshing reads ChartCode and Position from the records again, just as the sort reads Index. If code 3 moves from position A to position B and UpdateDisplayList runs, the held list for A shrinks to code 1 and the one for B becomes 3 then 4. This works because every list is emptied before the walk begins; clearing only the lists that receive artists would leave an artist behind in a position that it was the last to hold. Between refreshes the lists show the values as they stood at the last run, so I say so on Position.

Lifetime follows the existing pattern. Open creates the new structures beside Map, before UpdateDisplayList is called, so the split never meets a missing one. Close sets them to null together with Map and DisplayList. A list held across a close and reopen no longer updates, because a new set is built, and that is already the case for DisplayList. While the wrapper is closed both lookups return null and DisplayPositions is null, in keeping with the other shared state.

The comments need attention as well. The file header says which state may be read only while the wrapper is open, and it has to name DisplayPositions and the two lookups. The summary on UpdateDisplayList speaks of a single list and must cover the lists derived from it. Nothing existing changes name, type or result: Map, DisplayList and GetData keep their signatures, and the sort comparison is untouched.

Tests should pin the example above: the order inside each position, the null position, two artists on one chart code, and the order of DisplayPositions. One case should hold references to several lists, change a record's position, call UpdateDisplayList and check that the same instances now show the move, including a list that was empty when first requested. Another should give two artists the same Index and check that their order in the position list matches DisplayList, whichever way the sort leaves them. A last one should check that an unused key gives an empty list while open and that both lookups give null after Close.

@@ -1,8 +1,9 @@
 /*
  * Builds a static, in-memory view of the artist records held in Storage<short,ArtistData>. Open
  * discards any earlier state, wraps each stored record in a Data object keyed by its storage key,
- * and builds DisplayList sorted by Index. Map and DisplayList are shared state that can be read
- * only while IsOpened is true; GetData returns null otherwise. Each Data object registers its
+ * and builds DisplayList sorted by Index. The same order is also split by position and by chart
+ * code. Map, DisplayList and DisplayPositions are shared state that can be read only while IsOpened
+ * is true; GetData and the two list lookups return null otherwise. Each Data object registers its
  * image download paths with AssetControl as it is built. Its path properties create each
  * DownloadPath on first access and cache it.
  */
@@ -27,6 +28,17 @@
 
 		public static List<Data> DisplayList { get; private set; }
 
+		/// <summary>
+		/// The positions held by at least one artist, in the order in which DisplayList first
+		/// reaches them. Artists without a position add nothing here.
+		/// </summary>
+		public static List<PositionType> DisplayPositions { get; private set; }
+
+		private static DisplayGroup<PositionType> positionGroup;
+		private static DisplayGroup<short> chartGroup;
+		// A null position cannot be a dictionary key, so those artists have a list of their own.
+		private static List<Data> noPositionList;
+
 		public static void Open(){
 			// Open closes first, so calling Open again drops the old Map and DisplayList and
 			// rebuilds both from the current storage contents.
@@ -34,6 +46,10 @@
 			IsOpened = true;
 
 			Map = new Dictionary<short, Data>();
+			DisplayPositions = new List<PositionType>();
+			positionGroup = new DisplayGroup<PositionType>();
+			chartGroup = new DisplayGroup<short>();
+			noPositionList = new List<Data>();
 			DisplayList = new List<Data>();
 
 			LinkedListNode<KeyValuePair<short,ArtistData>> linked = Storage<short,ArtistData>.First;
@@ -55,6 +71,10 @@
 
 				Map = null;
 				DisplayList = null;
+				DisplayPositions = null;
+				positionGroup = null;
+				chartGroup = null;
+				noPositionList = null;
 			}
 		}
 		
@@ -73,8 +93,35 @@
 		}
 
 		/// <summary>
-		/// The list is cleared and refilled in place rather than replaced, so anyone holding a
-		/// reference to the same list sees the new contents.
+		/// The artists of one position in DisplayList order; pass null for those without a
+		/// position. Null is returned only while the wrapper is closed: a position that nobody
+		/// holds gives an empty list.
+		/// </summary>
+		public static List<Data> GetPositionDisplayList(PositionType? position){
+			if(IsOpened){
+				if(position.HasValue){
+					return positionGroup.GetList(position.Value);
+				}
+				return noPositionList;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The artists that carry the given chart code, in DisplayList order. Chart codes are not
+		/// required to be unique, so every match is listed. Null is returned only while the
+		/// wrapper is closed: an unused chart code gives an empty list.
+		/// </summary>
+		public static List<Data> GetChartDisplayList(short chartCode){
+			if(IsOpened){
+				return chartGroup.GetList(chartCode);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// DisplayList and the lists split from it are cleared and refilled in place rather than
+		/// replaced, so anyone holding a reference to one of them sees the new contents.
 		/// </summary>
 		public static void UpdateDisplayList(){
 			if(IsOpened){
@@ -96,6 +143,37 @@
 				DisplayList.Sort((l,r)=>{
 					return (l.Index < r.Index) ? -1 : ((l.Index > r.Index) ? 1 : 0);
 				});
+
+				UpdateDisplayGroups();
+			}
+		}
+
+		/// <summary>
+		/// Splits DisplayList by position and by chart code. It has to run after the sort: walking
+		/// the sorted list gives every split list the same order, tied entries included.
+		/// </summary>
+		private static void UpdateDisplayGroups(){
+			// Everything is emptied first, so an artist whose position or chart code has changed
+			// does not stay behind in its former list.
+			DisplayPositions.Clear();
+			positionGroup.Clear();
+			chartGroup.Clear();
+			noPositionList.Clear();
+
+			foreach(Data data in DisplayList){
+				chartGroup.GetList(data.ChartCode).Add(data);
+
+				PositionType? position = data.Position;
+				if(position.HasValue){
+					List<Data> list = positionGroup.GetList(position.Value);
+					if(list.Count == 0){
+						// An empty list means this is the first artist of the position.
+						DisplayPositions.Add(position.Value);
+					}
+					list.Add(data);
+				}else{
+					noPositionList.Add(data);
+				}
 			}
 		}
 
@@ -148,6 +226,10 @@
 					return data.chartCode;
 				}
 			}
+			/// <summary>
+			/// Null when the record has no position. The lists split by position follow this value
+			/// as it stood when UpdateDisplayList last ran.
+			/// </summary>
 			public PositionType? Position{
 				get{
 					return data.position;
@@ -276,5 +358,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Lists of artists split by one key. The list handed out for a key stays the same instance
+		/// for as long as the group lives.
+		/// </summary>
+		private sealed class DisplayGroup<TKey>{
+			private readonly Dictionary<TKey,List<Data>> lists = new Dictionary<TKey,List<Data>>();
+
+			/// <summary>
+			/// An unknown key gets an empty list that is kept, so a caller who asked before any
+			/// artist had the key still sees the artists that a later update brings.
+			/// </summary>
+			public List<Data> GetList(TKey key){
+				List<Data> list = null;
+				if(!lists.TryGetValue(key, out list)){
+					list = new List<Data>();
+					lists.Add(key, list);
+				}
+				return list;
+			}
+
+			/// <summary>
+			/// Empties the lists but keeps them under their keys.
+			/// </summary>
+			public void Clear(){
+				foreach(List<Data> list in lists.Values){
+					list.Clear();
+				}
+			}
+		}
 	}
 }
